Pending watches outlive the module and can go wrong when an Id is reused. After Shutdown, a watch's timer still fires and its onTimeout runs against a paused module. If a message is watched a second time under the same Id, the first watch's timer is left running. When it fires, it ends the new watch early with the old timeout callback. Callers also have no way to drop a watch they no longer care about.

Wanted: Shutdown ends every pending watch without running its callbacks. A newer watch on the same Id is unaffected by the older one. Modules can cancel a single watch by message Id.

Today every watch is a single closure stored in `watches`, keyed by the message Id. The closure disposes its timer and then calls `onResponse`. The timer's own callback calls `TakeWatch(msg.Id)` and runs `onTimeout` if that returned anything. The only thing that ties a timer to its watch is the Id string. The dictionary holds only the response closure, so the module itself has no handle on the timer.

That causes two concrete problems. First, `Shutdown` clears `ready` and calls `Pause`, but it does not touch `watches`. Any timer still counting keeps counting, and when it fires, `TakeWatch` finds the entry and `onTimeout` runs after the module has paused. Storage probably calls `Shutdown` when a newer instance of itself takes over. The old instance's timeout callbacks would then run alongside the new instance's work.

Second, `watches[msg.Id] = ...` silently overwrites an existing entry. The earlier timer is not stopped, and its callback looks up the entry by Id only. Take a watch on Id "x" with timeout 1000, followed by a second watch on "x" with timeout 5000, as a resend with a longer wait would do. At 1000 ms the first timer fires and `TakeWatch("x")` removes the second watch. The first watch's `onTimeout` runs, and the second watch's `onResponse` and `onTimeout` never run. A response arriving at 2000 ms is then treated as late and dropped, because `HandleResponse` finds no watch and returns true. After the change, the first timer is disposed when it is replaced. Even if its callback is already running, it can only take the exact watch it belongs to. The response at 2000 ms reaches the second `onResponse`.

To fix both, the module has to own the timer, not just the closure. I give the dictionary a small private nested class, `Watch`, holding the `Timer` and the response callback. `watches` becomes a dictionary of those. The type is private and so is the field, so nothing outside the class depends on the old shape. The response closure no longer needs to dispose the timer itself. `HandleResponse` takes the watch, disposes its timer and then invokes `OnResponse`. Order and behaviour for a normal response stay as they are.

For the replacement race, `TakeWatch` gains an optional `expected` argument. With it, the entry is removed only if the stored watch is that same object. Without it, the behaviour is unchanged: remove whatever is under the Id. The timer callback passes its own watch, so a stale timer can no longer take a newer watch. I considered only disposing the replaced timer. But `Timer.Dispose` does not wait for a callback that is already running, so the identity check is what actually closes the window. Disposing the old timer is still worth doing so it does not sit around firing pointlessly.

Cancellation follows from the same pieces. A public `CancelWatch(string id)` takes the watch by Id, disposes its timer and reports whether anything was pending. Modules have to call it by that name. A private `CancelAllWatches` copies the values and clears the dictionary under the lock, then disposes each timer outside it. `Shutdown` calls it between clearing `ready` and calling `Pause`. Neither callback runs for a cancelled watch.

I chose silence over calling `onTimeout` on shutdown. A paused module should not start reacting to its own timers, and Storage-style hand-over is exactly the case where that would be harmful. The cost is that shutdown now visibly changes behaviour: a watch pending at shutdown no longer gets its `onTimeout`. For example, with a watch of timeout 3000 still pending when `Shutdown` runs at 1000 ms, the current code runs `onTimeout` at 3000 ms, and the new code runs nothing. I note that in the `AddWatch` summary and in the header comment, which currently says Shutdown only clears the flag and pauses.

There is one ordering hazard I have to handle. Once a timer can be disposed by someone other than its own watch, `AddWatch` could store the watch and then have another thread cancel it before `Change` runs. `Change` on a disposed timer is not safe to rely on. So I start the timer inside the same `lock (watches)` that stores it. Cancellation takes the watch under that lock and disposes only afterwards, so `Change` always comes before `Dispose`.

Starting the timer inside the lock is safe even with a timeout of 0. The callback then runs on a pool thread and waits on the lock in `TakeWatch` until `AddWatch` releases it, then takes the watch as before. Disposing the replaced watch's timer happens after the lock, for the same reason cancellation disposes outside it.

The later-response behaviour of `HandleResponse` is unchanged. It still returns false only when `ResponseTo` is null and true for every response, with or without a watch. An answer to a cancelled watch is therefore dropped exactly like a late one. The test module, which uses `HandleResponse` as a filter, keeps working without changes. Handlers still run only while `ready` is set, so after `Shutdown` no response reaches a watch anyway. The new work is about the timer side.

The comments must stay true. The timer comment in `AddWatch` currently says the timer cannot fire before the watch is stored because it is started afterwards. That is still true, but a new comment beside the start now explains why the start sits under the lock. The comment about disposing the timer moves with the dispose into `HandleResponse`. The timeout comment now says that a response, a cancellation or a newer watch on the same Id all make `TakeWatch` find nothing.

Tests should pin down four things. First, after `Shutdown` a pending watch's `onTimeout` is never called, even well past its timeout. Second, `CancelWatch` returns true once and false on a second call, and a response arriving afterwards neither reaches `onResponse` nor is treated as a new message. Third, re-watching the same Id with a longer timeout lets a response between the two timeouts reach the second `onResponse`, while the first `onTimeout` does not fire. Fourth, a watch with timeout 0 still times out normally.

Callers outside the class keep their current signatures. `AddWatch`, `HandleResponse`, `Shutdown` and `Init` are unchanged in shape. The only new public member is `CancelWatch`, and Storage and the test module compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Base class for modules. The host calls Init, which stores the host and runs OnInit so subclasses
  * can fill messageHandlers, and then calls Resume. HandleMessage dispatches a message only after
- * the module has called Ready; Shutdown clears that flag and pauses the module. A watch links an
- * outgoing message's Id to a callback. The first message whose ResponseTo matches that Id triggers
- * the callback; otherwise a timer calls onTimeout. TakeWatch removes the entry under a lock, so
- * whichever of the response and the timer takes it first wins, and the other finds nothing.
+ * the module has called Ready; Shutdown clears that flag, cancels every pending watch and pauses
+ * the module. A watch links an outgoing message's Id to a callback. The first message whose
+ * ResponseTo matches that Id triggers the callback; otherwise a timer calls onTimeout. TakeWatch
+ * removes the entry under a lock, so whichever of the response, the timer and a cancellation takes
+ * it first wins, and the others find nothing. A timer only ever takes its own watch, so a newer
+ * watch on the same Id is never ended by an older timer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
     {
         protected Dictionary<Type, Action<EtherCastMessage>> messageHandlers = new Dictionary<Type, Action<EtherCastMessage>>();
 
-        private readonly Dictionary<string, Action<EtherCastMessage>> watches = new Dictionary<string, Action<EtherCastMessage>>();
+        /// <summary>
+        /// A pending watch: the timer that ends it and the callback that a response runs.
+        /// </summary>
+        private sealed class Watch
+        {
+            public Timer Timer;
+            public Action<EtherCastMessage> OnResponse;
+        }
+
+        private readonly Dictionary<string, Watch> watches = new Dictionary<string, Watch>();
 
         /// <summary>
         /// Set on the host's thread and read on the receive thread, hence volatile.
@@ -58,6 +69,8 @@
         public void Shutdown()
         {
             ready = false;
+            // Pending watches end here, so no onTimeout runs against a paused module.
+            CancelAllWatches();
             Pause();
         }
 
@@ -72,28 +85,33 @@
 
         /// <summary>
         /// onResponse gets the first response to msg that comes within timeout ms; else onTimeout is called.
+        /// A later watch on the same Id replaces this one, and neither callback runs once the watch is
+        /// cancelled or the module shuts down.
         /// </summary>
         public void AddWatch<T>(T msg, int timeout, Action<T> onResponse, Action onTimeout = null) where T : EtherCastMessage
         {
+            Watch watch = new Watch { OnResponse = response => onResponse((T)response) };
             // A Timer built with only a callback does not start, so it cannot fire before the
             // watch is stored; Change starts it afterwards.
-            Timer timer = new Timer(state =>
+            watch.Timer = new Timer(state =>
             {
-                // onTimeout runs only if no response has already taken the watch.
-                if (TakeWatch(msg.Id) != null && onTimeout != null)
+                // onTimeout runs only if this very watch is still pending; a response, a
+                // cancellation or a newer watch on the same Id makes TakeWatch find nothing.
+                if (TakeWatch(msg.Id, watch) != null && onTimeout != null)
                     onTimeout();
             });
+            Watch replaced;
             lock (watches)
             {
-                watches[msg.Id] = response =>
-                {
-                    // The timer is disposed so it stops; even if it fires anyway, TakeWatch finds
-                    // nothing and onTimeout is skipped.
-                    timer.Dispose();
-                    onResponse((T)response);
-                };
+                watches.TryGetValue(msg.Id, out replaced);
+                watches[msg.Id] = watch;
+                // Started under the lock: a cancellation takes the watch under the same lock and
+                // disposes the timer only afterwards, so it is never disposed before it starts.
+                watch.Timer.Change(timeout, Timeout.Infinite);
             }
-            timer.Change(timeout, Timeout.Infinite);
+            // The replaced watch is dropped silently, as before, but its timer is stopped too.
+            if (replaced != null)
+                replaced.Timer.Dispose();
         }
 
         /// <summary>
@@ -103,21 +121,55 @@
         {
             if (msg.ResponseTo == null)
                 return false;
-            Action<EtherCastMessage> watch = TakeWatch(msg.ResponseTo);
+            Watch watch = TakeWatch(msg.ResponseTo);
             if (watch != null)
-                watch(msg);
+            {
+                // The timer is disposed so it stops; even if it fires anyway, TakeWatch finds
+                // nothing and onTimeout is skipped.
+                watch.Timer.Dispose();
+                watch.OnResponse(msg);
+            }
             // Returns true even when no watch remains, as for a late or repeated answer, so
             // callers drop it instead of treating it as a new message.
             return true;
         }
 
-        private Action<EtherCastMessage> TakeWatch(string id)
+        /// <summary>
+        /// Drops the pending watch on the message with this Id, so that neither its onResponse nor its
+        /// onTimeout runs; false if no such watch is pending.
+        /// </summary>
+        public bool CancelWatch(string id)
+        {
+            Watch watch = TakeWatch(id);
+            if (watch == null)
+                return false;
+            watch.Timer.Dispose();
+            return true;
+        }
+
+        private void CancelAllWatches()
+        {
+            List<Watch> pending;
+            lock (watches)
+            {
+                pending = new List<Watch>(watches.Values);
+                watches.Clear();
+            }
+            foreach (Watch watch in pending)
+                watch.Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Removes and returns the watch under id; with expected, only if it is that very watch.
+        /// </summary>
+        private Watch TakeWatch(string id, Watch expected = null)
         {
             lock (watches)
             {
-                Action<EtherCastMessage> watch;
-                if (watches.TryGetValue(id, out watch))
-                    watches.Remove(id);
+                Watch watch;
+                if (!watches.TryGetValue(id, out watch) || (expected != null && watch != expected))
+                    return null;
+                watches.Remove(id);
                 return watch;
             }
         }
